Opening a loot box trusts the caller too much. Opening a type that is out of stock still works: the stock goes below zero and the box gets its cards anyway, including for the "none left" value the next-box lookup returns. Opening a new box while the previous one still holds cards overwrites those cards, and they are lost. Taking a card from an empty box pushes the card count to -1. The opened-box bookkeeping should be safe on its own. Boxes open only from stock, leftover cards are paid out first, counts never go negative, and callers can ask whether a box is open and which type it is.

The opened-box part of this class is three PlayerPrefs writes and a couple of reads. `Open` decrements `Lootbox_Count_<type>`, stores the type under "OpenLootbox_LootboxType" and sets "OpenLootbox_Cards" to `CardsInFirstLootboxType + (int)type`. `TakeCardInOppenedLootbox` pays the held prize and writes the card count minus one. None of these methods checks anything. All the safety lives in whatever order the menu happens to call them in.

That leaves three concrete holes. First, `Open` never looks at the stock. With `Lootbox_Count_Type2` at 0, `Open(Type2)` writes -1 to the stock, 1 to the type key and 4 to the card count. The player gets a full box they never had, and the stock is now negative. The menu takes the type from `GetNextLootbox`, which returns -1 when nothing is left. If that -1 reaches `Open`, the cast gives an undefined enum value, the stock key becomes "Lootbox_Count_-1" and is set to -1, and the box gets 3 + (-1) = 2 cards. That is a free half-box from nothing.

Second, `Open` overwrites the card count without looking at it. If a Type3 box still has 2 cards and `Open(Type1)` runs, the count becomes 3 and those 2 cards are gone. The menu probably calls `GivePrizeAheadOfTime` before opening the next box, but the class should not depend on that.

Third, `TakeCardInOppenedLootbox` at 0 cards writes -1. The menu checks `< 1`, so it treats -1 like 0. Anything that compares with 0, or shows the number, sees -1. There is a test that expects `GetCountCardInOppenedLootbox` to be exactly 0 after a box is emptied, and that only holds as long as nobody draws one card too many.

I want this class to enforce the rules itself. `Open` should refuse when the stock of that type is below 1. It should pay out a box that still holds cards before replacing it. Reading and taking cards should never produce a negative count. Along the way I also want a few read-only answers the menus currently rebuild from raw keys: whether a box is open, what type it is, and how many cards a fresh box of a type holds.

For the refusal, `Open` becomes a `bool`. It returns false and writes nothing when `GetCountLootBox(type) < 1`, and true after opening. The menu calls `data.Open(...)` as a plain statement, so the new return value just gets dropped there and the line still compiles. Throwing would be the other option suggested by a "must not happen" situation. But the -1 from `GetNextLootbox` is an ordinary result, not a bug, and a return value lets callers branch without try/catch. Since `GetCountLootBox((eType)-1)` reads the never-written key "Lootbox_Count_-1" and gets 0, the same stock check covers the -1 case with no special code.

For leftover cards, `Open` calls `GivePrizeAheadOfTime` when a box is still open, meaning the card count is above 0. That method already does exactly the right thing. It pays any held prize, then keeps generating and taking prizes for the stored type until the count reaches 0. It does not call `Open`, so there is no recursion. When the menu has already emptied the box, the check is false and nothing extra is paid. So the normal path behaves the same as now. I put the stock check before the payout on purpose: a refused `Open` should leave the old box untouched rather than emptying it as a side effect.

The card count gets guarded from both sides. `TakeCardInOppenedLootbox` still pays the held prize first. That ordering matters for chests, whose prize can be held before a card is shown. It then writes `cards - 1` only when `cards > 0`. `GetCountCardInOppenedLootbox` returns `Mathf.Max(0, ...)` of the stored value, so a save that already holds -1 from the old code reads as 0. I don't rewrite the stored value on read; the clamp is enough, and the next `Open` overwrites it anyway. The key names and what they store stay exactly the same, so existing saves keep working.

The two raw key strings appear in four methods, and now a fifth needs one of them. I'm moving them into private constants, `OpenTypeKey` and `OpenCardsKey`, with the same text. The stored format doesn't change. The type read also moves into `GetOpenedLootboxType`, which `GivePrizeAheadOfTime` now uses instead of its inline cast. `IsLootboxOpened` returns whether the clamped count is above 0. `GetCardsInLootbox(type)` is a public static holding the `CardsInFirstLootboxType + (int)type` formula, so the menu can show a box size without repeating the arithmetic.

The menu currently does "next type, then open" in two steps, and that is exactly the spot where -1 can slip through. So I'm adding `OpenNext(int preferredType)`. It asks `GetNextLootbox` for a type, returns -1 if there is none or if `Open` refuses, and otherwise returns the type it opened. The existing two-step calls still work. This is just a safe way to write the same thing.

Some edge cases. `Open` on a type with stock 1 leaves stock 0 and a full box, as today. `Open` of the same type that is still open pays the old cards and then starts a fresh box, so the player gets everything they paid for. `IsPlayerHaveAnyLootbox` still counts only unopened stock. A half-open box isn't counted, which matches its current meaning and how the menu probably uses it to decide whether to close. `Give` is unchanged. The class summary gets one more sentence about the new rule, and the `TakeCardInOppenedLootbox` summary now says what happens at zero.

Two examples. Type3 has 1 box in stock, and an open Type1 box has 2 cards left. Today `Open(Type3)` sets the stock to 0 and the cards to 5, and the two Type1 cards vanish. After the change, `Open(Type3)` first pays two Type1 prizes, then sets the stock to 0, the type to Type3 and the cards to 5, and returns true. Second example: all stock is 0 and the menu passes -1 from `GetNextLootbox`. Today that writes "Lootbox_Count_-1" = -1 and 2 cards. After the change, `Open` returns false and no key changes, and `OpenNext` returns -1.

The test side should pin these behaviours down. `Open` with zero stock returns false and leaves the stock, type and card count as they were. Opening over a box with cards pays them: DNA or points rise, or discount counts grow, and the new count equals `GetCardsInLootbox`. Taking a card at 0 keeps `GetCountCardInOppenedLootbox` at 0. `OpenNext` with no stock returns -1. The existing assertion that the card count is 0 after an emptied box still holds, and it now holds regardless of how many times a card is taken.

@@ -6,12 +6,16 @@
 /// opened box (type in "OpenLootbox_LootboxType", cards left in "OpenLootbox_Cards") and the
 /// discount cards won per skin part ("Discount_Skin_&lt;part&gt;_&lt;category&gt;_&lt;type&gt;_&lt;index&gt;") and per
 /// weapon ("Discount_Weapon_&lt;eType&gt;_&lt;viewID&gt;"). Each card takes 10 % off the price.
+/// A box opens only from stock, and a box still holding cards is paid out before the next opens.
 /// </summary>
 public class LootboxData
 {
     // A box of type Type1 holds 3 cards, each rarer type one more.
     public static int CardsInFirstLootboxType = 3;
 
+    private const string OpenTypeKey = "OpenLootbox_LootboxType";
+    private const string OpenCardsKey = "OpenLootbox_Cards";
+
     private Player _player;
 
     public LootboxData(Player player)
@@ -59,25 +63,78 @@
     #endregion
 
     #region Opened box
-    public void Open(LootboxManager.eType type)
-    {
+    /// <summary>
+    /// Takes one box of the type from stock and opens it with all its cards. Cards a box opened
+    /// before still holds are paid out first, so none is lost. Returns false and changes nothing
+    /// when no box of the type is in stock (also for the -1 GetNextLootbox gives when none is left).
+    /// </summary>
+    public bool Open(LootboxManager.eType type)
+    {
+        if (GetCountLootBox(type) < 1)
+        {
+            return false;
+        }
+
+        if (IsLootboxOpened())
+        {
+            GivePrizeAheadOfTime();
+        }
+
         PlayerPrefs.SetInt(CountKey(type), GetCountLootBox(type) - 1);
-        PlayerPrefs.SetInt("OpenLootbox_LootboxType", (int)type);
-        PlayerPrefs.SetInt("OpenLootbox_Cards", CardsInFirstLootboxType + (int)type);
-    }
-
-    /// <summary>
-    /// Pays the prize LootboxManager holds for the card just drawn and removes the card.
+        PlayerPrefs.SetInt(OpenTypeKey, (int)type);
+        PlayerPrefs.SetInt(OpenCardsKey, GetCardsInLootbox(type));
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the box GetNextLootbox picks for the preferred type. Returns the type opened, -1 when
+    /// none is in stock.
+    /// </summary>
+    public int OpenNext(int preferredType)
+    {
+        int type = GetNextLootbox(preferredType);
+        if (type == -1 || !Open((LootboxManager.eType)type))
+        {
+            return -1;
+        }
+
+        return type;
+    }
+
+    public bool IsLootboxOpened()
+    {
+        return GetCountCardInOppenedLootbox() > 0;
+    }
+
+    public LootboxManager.eType GetOpenedLootboxType()
+    {
+        return (LootboxManager.eType)PlayerPrefs.GetInt(OpenTypeKey);
+    }
+
+    public static int GetCardsInLootbox(LootboxManager.eType type)
+    {
+        return CardsInFirstLootboxType + (int)type;
+    }
+
+    /// <summary>
+    /// Pays the prize LootboxManager holds for the card just drawn and removes the card. With no
+    /// card left only the prize is paid; the count never drops below 0.
     /// </summary>
     public void TakeCardInOppenedLootbox()
     {
         PayActualPrize();
-        PlayerPrefs.SetInt("OpenLootbox_Cards", GetCountCardInOppenedLootbox() - 1);
+
+        int cards = GetCountCardInOppenedLootbox();
+        if (cards > 0)
+        {
+            PlayerPrefs.SetInt(OpenCardsKey, cards - 1);
+        }
     }
 
     public int GetCountCardInOppenedLootbox()
     {
-        return PlayerPrefs.GetInt("OpenLootbox_Cards");
+        // Saves may hold -1 from a card taken from an empty box; that reads as no card left.
+        return Mathf.Max(0, PlayerPrefs.GetInt(OpenCardsKey));
     }
 
     /// <summary>
@@ -90,7 +147,7 @@
 
         while (GetCountCardInOppenedLootbox() > 0)
         {
-            LootboxManager.Link.GeneratePrize((LootboxManager.eType)PlayerPrefs.GetInt("OpenLootbox_LootboxType"));
+            LootboxManager.Link.GeneratePrize(GetOpenedLootboxType());
             TakeCardInOppenedLootbox();
         }
     }
